When the reward popup cannot be shown, it fails silently or breaks partway. A failed item lookup destroys the popup without saying why. A response that is not valid JSON, or whose success value is not a boolean, throws inside the request callback. An item without an image URL is kept waiting for an image that never loads. A location whose city child is missing just shows no city. A missing fly-to target stops the close animation halfway.

Each of these cases should log which popup failed and why. Where the popup cannot go on, it should still be cleaned up.

The item path in loadData posts the id to get_item_info.php and trusts the response shape. It checks that results is not null. It then deserializes, calls N.Contains on the result, casts N["success"] straight to bool, casts N["data"] to IDictionary, and copies image_url and name with string concatenation. The only failure branches are two bare Destroy calls, so the log never says that an item reward was dropped, or which id it was.

Several failures get past those checks. If the body is not valid JSON, or is a JSON array, then Json.Deserialize(...) as IDictionary is null, and N.Contains throws a NullReferenceException inside the callback. If "success" is there but is a string such as "true", the unboxing cast throws InvalidCastException. The same happens when "data" is not an object. In every case the exception happens before any Destroy, so the popup object is probably left in the scene.

The quiet case is when success is true and data has no image_url. The IDictionary indexer on a missing key probably yields null, and null + "" is an empty string. So ImageUrl becomes "" and loadImage is called anyway. The halo, the particles and slowShowItem only start in the LoadImage callback, and that callback probably never fires for an empty URL. The popup then sits there unseen. With autoClose, which is what the store purchase passes, clicked starts out true. So not even a click can close it.

Take two example responses. With {"success":"true"}, the current code throws on the cast and leaves the object behind. With {"success":true,"data":{"name":"Hat"}} for item 42, it sets ImageUrl to "" and waits forever. After the change, the first logs "ReceivedItemScript: cannot show item 42: request did not succeed: {...}" and destroys the popup. The second logs "...response has no data.image_url: ..." and destroys it. A normal response with success true and a non-empty image_url still sets ImageUrl and Name and calls loadImage exactly as before.

I am putting the logging and the destroy into one small private helper that takes a reason and prefixes the item id. The alternative is a Destroy plus a log line in each branch. The branches are the missing body, the unparsable body, a success flag that is absent, false or not a bool, and a missing data object or image URL. Four copies of the same two lines would drift apart. I am also flattening the nested ifs into early returns and an else-if chain, so each branch states its reason. The raw response goes into the message, because that is what anyone debugging a server change will need. The request itself, its "i" key and the endpoint stay as they are, since the server depends on them.

The success check becomes a type test followed by the cast: N["success"] is bool, then (bool)N["success"]. That keeps true working and turns every other value into a logged failure instead of an exception. I read data with as IDictionary after Contains, so a scalar or a missing "data" gives null instead of throwing.

The location path has a quieter gap. The loop looks for a child named "City_" plus the id and activates the first match. If the id has no matching child, the popup shows a halo, a title and a star counter with an empty map. Nothing points at the missing city. I am keeping that behaviour, since the popup is still useful without a city. I track whether a child was activated and log the expected child name and the container name when none was. The comment above the loop currently says only that no city is shown, so I am extending it to mention the warning.

In startAnimation, the target and the moved objects come from CurrencyManager or from prefab fields. For LOCATION, AnimationTarget is the globe button object, and ItemContainer, ItemObject and the texts are swapped for the location ones. If any of these is null, the coroutine fails. That happens at the first Destroy(ItemObject.GetComponent...) or partway through the flight loop, and the popup is half-animated and never destroyed. closeItem already falls back to dropping in place when the backpack bag is missing. So before touching ItemObject, I check AnimationTarget, ItemContainer, ItemObject, ItemName and ItemTitle. If any is missing, I log the type and id, stop the particles, show ItemDropped unless the type is COINS, start slowDestroy and yield break.

That mirrors the no-bag branch of closeItem. The one difference from a normal flight is that CurrencyManager.Refresh is not called, which matches the no-bag path too. slowDestroy still refreshes ParametersManager when it exists. For LOCATION, the swap of ItemDropped to LocationDropped happens before the check, so the fallback shows the right dropped object.

Callers pass the same arguments as before, and nothing public changes. SetItemId, ReceivedItem and Clicked keep their signatures. Tests should pin down several cases. A response that is not JSON should destroy the popup without an exception. A success flag given as a string should be rejected with a warning. A missing image_url should destroy the popup instead of waiting. A valid response should still reach loadImage. A location id with no city child should log once and still show the counter. A LOCATION close with no globe button object should end in the dropped state and be destroyed after the one second default delay.

@@ -135,25 +135,26 @@
 		
 		if (itemType == ReceivedItemType.ITEM){
 			WwwManager.DoPost (WwwManager.API_URL + "get_item_info.php", post, (string results) => {
-				if (results != null){
-					var N = Json.Deserialize(results) as IDictionary;
-
-					// The popup is kept only when the response has "success" set to true; its
-					// "data" must then hold image_url and name.
-					if (N.Contains("success") && (bool)N["success"] == true){
-						var data = (IDictionary)N["data"];
-						
-						ImageUrl = data ["image_url"] + "";
-						Name = data ["name"] + "";
-
-						this.loadImage ();
-		 			} else {
-		 				Destroy (gameObject);
-		 			}
-		 		} else {
-		 			Destroy (gameObject);
-		 		}
-		 	});
+				var N = results != null ? Json.Deserialize(results) as IDictionary : null;
+				if (N == null){
+					failItem (results == null ? "no response" : "malformed response: " + results);
+					return;
+				}
+
+				// The popup is kept only when the response has "success" set to true and its
+				// "data" holds a non-empty image_url; any other response is logged and dropped.
+				var data = N.Contains("data") ? N["data"] as IDictionary : null;
+				if (!N.Contains("success") || !(N["success"] is bool) || !(bool)N["success"]){
+					failItem ("request did not succeed: " + results);
+				} else if (data == null || string.IsNullOrEmpty(data ["image_url"] + "")){
+					failItem ("response has no data.image_url: " + results);
+				} else {
+					ImageUrl = data ["image_url"] + "";
+					Name = data ["name"] + "";
+
+					this.loadImage ();
+				}
+			});
 		} else if (itemType == ReceivedItemType.COINS){
             // Coins and tickets animate by themselves toward the CurrencyManager object given as
             // their target.
@@ -176,21 +177,36 @@
             this.LocationNameText.text = ScriptLocalization.Get("Location unlocked/LOCATION_UNLOCKED").Replace("[0]", customParameter);
             
             // Only the first child named "City_" plus the id is shown; if none matches, no city is
-            // shown.
+            // shown and a warning names the missing child.
+            var cityShown = false;
             for (int i = 0; i < this.LocationCitiesContainer.transform.childCount; i++)
             {
                 if (this.LocationCitiesContainer.transform.GetChild(i).name.Equals("City_"+id))
                 {
                     this.LocationCitiesContainer.transform.GetChild(i).gameObject.SetActive(true);
+                    cityShown = true;
                     break;
                 }
             }
 
+            if (!cityShown)
+            {
+                Debug.LogWarning("ReceivedItemScript: no child named City_" + id + " in " + LocationCitiesContainer.name + ", location shown without a city");
+            }
+
             ItemHalo.SetActive(true);
             StartCoroutine(slowShowLocation());
         }
     }
 	
+	
+	/// <summary>
+	/// Logs why an ITEM popup cannot be shown, naming the item id, and destroys it.
+	/// </summary>
+	void failItem (string reason){
+		Debug.LogWarning ("ReceivedItemScript: cannot show item " + id + ": " + reason);
+		Destroy (gameObject);
+	}
 	
 	/// <summary>
 	/// The first call closes the popup and later calls return early.
@@ -268,6 +284,20 @@
             ItemTitle = LocationTitleText;
             ItemName = LocationNameText;
             ItemDropped = LocationDropped;
+        }
+
+        // The flight needs a target and the objects it moves; without them the popup drops in
+        // place like the no-bag case in closeItem instead of failing partway through.
+        if (AnimationTarget == null || ItemContainer == null || ItemObject == null || ItemName == null || ItemTitle == null)
+        {
+            Debug.LogWarning("ReceivedItemScript: cannot fly " + itemType + " " + id + " to the HUD, its target or item objects are missing");
+            gameObject.transform.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(x => x.Stop());
+            if (itemType != ReceivedItemType.COINS)
+            {
+                ItemDropped.SetActive(true);
+            }
+            StartCoroutine(slowDestroy());
+            yield break;
         }
 
         // Destroying bouncing effects
